The id lookups on the entity manager (for bullets, shooting enemies and props) each repeat the same hand-rolled index loop with a nested early return, and the combined lookup reassigns a variable inside an if just to fall back from bullets to shooting enemies. The four lookups say one simple thing in many lines, and they are easy to let drift apart. They should read as the searches they are. Callers must get exactly what they get today: the first match in list order, or null when nothing matches, with bullets still searched before shooting enemies.

Today GetBulletByID, GetShootByID and GetPropByID are copies of each other. Each runs a for loop from 0 to Count over its own list (m_bulletList, m_shootList, m_propList), compares the element's id to the argument with ==, returns the element on the first hit, and returns null after the loop. GetCreateByID then stores the bullet result in a CCreature local, checks it against null, overwrites it with the shoot result if needed, and returns it. None of this is wrong. It is only the long way to write "find the first element matching a predicate". The nested braces make it hard to see at a glance that the three lookups differ only in the list they search.

The clearer idiom is already in the standard library the file uses: List<T>.Find(Predicate<T>) walks the list from index 0 upward and returns the first element for which the predicate is true, or default(T) when none is. For CBullet, CShoot and CProp, which are reference types, that default is null. So each lookup becomes a single return of Find with a lambda comparing the element's id to the argument. The order, the first-match rule and the null result all stay as they are.

I also considered LINQ's FirstOrDefault, which would do the same. But the file does not import System.Linq. Find is a plain List method and needs no new import. It also states the intent just as directly, so I prefer it.

For GetCreateByID I use the null-coalescing operator to fall back from bullets to shooting enemies. There is one type wrinkle. GetBulletByID returns CBullet and GetShootByID returns CShoot. Neither converts to the other, so writing GetBulletByID(id) ?? GetShootByID(id) directly would not compile. Holding the bullet result in a CCreature local first fixes that, because CShoot converts implicitly to CCreature. The code already relies on both classes being CCreature when it adds them to m_allEnitityList. The doc comment above GetCreateByID, saying that bullets are searched first, then shooting enemies, and never props or the player, stays true.

One point still has to be checked. ?? tests for a real null reference, while the old code used the == operator. The two only differ if CCreature overloads ==, as UnityEngine.Object does. The entities are made with new CPlayer(), new CBullet() and so on, not with AddComponent, so CCreature is probably a plain class and the two tests agree.

The edge cases carry over unchanged. If no element matches, Find returns null, just like the trailing return null. If several elements share an id, the loop returned the lowest index, and so does Find. If id is null, string == compares null safely in the lambda, as it did in the loop. If the list held a null element, both versions would throw on .id. Neither version guards against a list that Init has not yet created, and I do not add such a guard here. The comment in GetBulletByID that describes the search stays accurate, but I shorten it so that it no longer talks about a loop and so that it states the list-order rule outright.

Two examples. Take m_bulletList holding bullets with ids "7", "9" and "7". GetBulletByID("7") returns the element at index 0 under the loop, because that is where it first returns. Under Find it also returns index 0, the first match. GetBulletByID("4") returns null both ways. Now suppose m_shootList holds one shooting enemy with id "m3" and no bullet has that id. GetCreateByID("m3") first gets null from the bullet lookup. The old code then reassigns creature to that enemy. The new code's ?? yields GetShootByID("m3"), the same enemy. GetCreateByID for a prop's id still returns null under both versions.

Nothing outside these four methods changes. The factories, the lists and the other getters stay as they are. Callers reach the prop and shoot lists through GetPropsList and GetShootyList, not through these lookups, so they are unaffected. A test should pin down three things: with duplicate ids, the lookup returns the earliest created entity; an unknown id gives null from each of the three typed lookups; and GetCreateByID returns a bullet ahead of a shooting enemy with the same id, falls back to the enemy when no bullet matches, and returns null for an id that only a prop has.

@@ -367,40 +367,18 @@
         //--------------------------------------------
         public CBullet GetBulletByID(string id)
         {
-            // Linear search that returns the first bullet whose id matches, or null when none
-            // does.
-            for (int i = 0; i < m_bulletList.Count; i++)
-            {
-                if (m_bulletList[i].id == id)
-                {
-                    return m_bulletList[i];
-                }
-            }
-            return null;
+            // Returns the first bullet whose id matches, in list order, or null when none does.
+            return m_bulletList.Find(bullet => bullet.id == id);
         }
 
         public CShoot GetShootByID(string id)
         {
-            for (int i = 0; i < m_shootList.Count; i++)
-            {
-                if (m_shootList[i].id == id)
-                {
-                    return m_shootList[i];
-                }
-            }
-            return null;
+            return m_shootList.Find(shoot => shoot.id == id);
         }
 
         public CProp GetPropByID(string id)
         {
-            for (int i = 0; i < m_propList.Count; i++)
-            {
-                if (m_propList[i].id == id)
-                {
-                    return m_propList[i];
-                }
-            }
-            return null;
+            return m_propList.Find(prop => prop.id == id);
         }
 
         /// <summary>
@@ -409,12 +387,8 @@
         /// </summary>
         public CCreature GetCreateByID(string id)
         {
-            CCreature creature = GetBulletByID(id);
-            if (creature == null)
-            {
-                creature = GetShootByID(id);
-            }
-			return creature;
+            CCreature bullet = GetBulletByID(id);
+            return bullet ?? GetShootByID(id);
         }
 
         //--------------------------------------------
